The step that decrypts user-vault connections is harder to read than its job warrants. It groups the connections and then adds the group sizes back together just to log a total. It also repeats the same long service and adapter lookups throughout, and handles a connection's success and failure through a negated check and an early jump. Please simplify it so the flow of load, group by owner, decrypt and save is plain. Behaviour must stay as it is: the same log texts, the same order, and the same skipping of users or connections that fail.

The step loads the encrypted connections, groups them by OwnerUserId, turns the groups into an array, and then sums the count of every group to report how many connections were found. That sum can only ever equal the number of connections loaded, because grouping neither drops nor duplicates anything. The grouping call also passes an element selector, f => f, that returns its input unchanged. Neither piece is wrong, but both make a reader stop and check whether something subtle is going on.

The rest of the awkwardness is repetition. Configuration.DatabaseAdapter is spelled out for loading, for reading a user's settings and for saving, and BusinessManager.SecurityProviderService is spelled out for validating, initialising and decrypting. The passphrase line carries a full namespace path that pushes the interesting part, the lowercased user ID, far to the right. In the inner loop, a failed decryption is tested with a negation and a continue that only jumps over two statements, so two equal outcomes look like a guard followed by the main path.

I materialise the loaded connections once and take the total from the array's length, then group directly in the loop header. With five connections owned by two users, say three and two, the present lines build two groups and compute 3 + 2 = 5, while the new ones read a length of 5 and still visit two groups. With no connections, both log 0 and never enter the loop. Owners are still visited in the order they first appear and connections keep their order within an owner, since that is how GroupBy works on in-memory sequences.

Dropping the array of groups is safe even though the loop saves data as it goes. GroupBy reads its whole source before yielding the first group, and that source is now an array already in memory, so a save cannot disturb the iteration. The one shift in timing is that the owner ID is read after the total is logged instead of before. That would only show if the adapter handed back a null entry, which fails in either arrangement and is probably not something it does.

For the repeated lookups I use two locals. The adapter is taken at the top, where it is needed immediately. The security provider service is taken inside the owner loop, right after the user's settings are read, so a run that finds nothing to decrypt still never touches it and the order of first use does not move. This assumes that both properties give an equivalent object on each read, which is probably so but worth confirming. A using alias for SharedPasswordSecurityProvider shortens the passphrase line; I prefer it to importing the entire namespace, which could bring in clashing names.

I considered splitting the per-user and per-connection work into separate methods. The body is short, though, and the pieces would have to pass the adapter's results, the provider and the settings between them, so the extra signatures would cost more than they clarify. Turning the inner check into a plain if and else gets most of the benefit. For a connection that decrypts, the data is saved and then the success message is logged, as today. For one that does not, only the error with its ID is logged and nothing is saved. The comment about leaving such a connection as stored moves into the failing branch, where it now belongs.

The install action builds this step from a configuration and false, and neither the constructor nor the result is involved here. A test should pin down a mix of two owners where one has invalid settings and the other has one connection that decrypts and one that does not. It should expect the full total in the first message, exactly one save, and an error for the invalid owner and for the failing connection. An empty result is worth a case too, expecting a total of 0 and no saves.

@@ -10,6 +10,7 @@
 using SOLROTIA.Console.Common.Business.Database.User;
 using System;
 using System.Linq;
+using SharedPasswordSecurityProvider = Daldevel.RemoteDesktopManager.Business.SharedPasswordSecurityProvider;
 
 namespace SOLROTIA.Console.Common.Business.Action.Server.Install.Steps;
 
@@ -22,42 +23,44 @@
 
     protected override bool Run()
     {
-        var allConnections = Configuration.DatabaseAdapter.GetEncryptedUserVaultsConnections();
+        var databaseAdapter = Configuration.DatabaseAdapter;
+        var encryptedConnections = databaseAdapter.GetEncryptedUserVaultsConnections().ToArray();
+
         // Example: five connections owned by two users form two groups, and the count logged below
         // is 5.
-        var groupedByUserIdConnections = allConnections.GroupBy(e => e.OwnerUserId, f => f).ToArray();
+        LogInfo($"Found {encryptedConnections.Length} encrypted connections from user vaults. Starting decryption...");
+        foreach (var userConnections in encryptedConnections.GroupBy(c => c.OwnerUserId))
+        {
+            var userId = userConnections.Key;
 
-        LogInfo($"Found {groupedByUserIdConnections.Sum(g => g.Count())} encrypted connections from user vaults. Starting decryption...");
-        foreach (var connections in groupedByUserIdConnections)
-        {
-            var userId = connections.Key;
-
-            var dataSourceUserSettings = Configuration.DatabaseAdapter.GetDataSourceUserSettings(userId);
+            var dataSourceUserSettings = databaseAdapter.GetDataSourceUserSettings(userId);
+            var securityProviderService = BusinessManager.SecurityProviderService;
 
             // Unlike in the settings migration step, an invalid user here only skips that user's
             // connections, which stay encrypted.
-            if (!BusinessManager.SecurityProviderService.ValidateUserSecurityProviderSettings(dataSourceUserSettings, out string providerJsonSettings))
+            if (!securityProviderService.ValidateUserSecurityProviderSettings(dataSourceUserSettings, out string providerJsonSettings))
             {
                 LogError($"Could not load security provider settings for user ID: \"{userId}\"");
                 continue;
             }
             LogInfo($"Starting decryption process for user ID: {userId}");
 
-            string userPassphrase = Daldevel.RemoteDesktopManager.Business.SharedPasswordSecurityProvider.PreparePassphrase(userId.ToString().ToLower());
-            BusinessManager.SecurityProviderService.InitializeSecurityProvider(providerJsonSettings, userPassphrase, out var sharedPasswordSecurityProvider);
+            string userPassphrase = SharedPasswordSecurityProvider.PreparePassphrase(userId.ToString().ToLower());
+            securityProviderService.InitializeSecurityProvider(providerJsonSettings, userPassphrase, out var sharedPasswordSecurityProvider);
 
-            foreach (var connection in connections)
+            foreach (var connection in userConnections)
             {
-                // A connection that fails to decrypt is left as stored, and the loop moves on to
-                // the next one.
-                if (!BusinessManager.SecurityProviderService.TryDecryptData(sharedPasswordSecurityProvider, connection, out var decryptedData))
+                if (securityProviderService.TryDecryptData(sharedPasswordSecurityProvider, connection, out var decryptedData))
                 {
+                    databaseAdapter.SaveConnectionData(connection.Id, decryptedData);
+                    LogInfo($" Successfully decrypted and saved data for connection ID: \"{connection.Id}\"");
+                }
+                else
+                {
+                    // A connection that fails to decrypt is left as stored, and the loop moves on
+                    // to the next one.
                     LogError($"Could not decrypt data for connection ID: \"{connection.Id}\"");
-                    continue;
                 }
-
-                Configuration.DatabaseAdapter.SaveConnectionData(connection.Id, decryptedData);
-                LogInfo($" Successfully decrypted and saved data for connection ID: \"{connection.Id}\"");
             }
         }
         return true;
